The AF9000 tests cover the format unevenly. Change tracking after Import is proven only for People_Data, and after Clone only for a row removed from People_Data. Clone compares values for just two of the five lists, and nothing shows that editing a clone leaves the source alone. Nothing checks that a database loaded from a file can be saved again in the same shapes. Hand-written fit test dates are only tried blank. The tests should cover all five lists, a second save, and both date shapes, plus a rejected People TestDate.

The export test builds the sample database, exports it, checks a few exact strings in the JSON, imports it back and compares the five record lists. It then proves change tracking by clearing People_Data and seeing PendingChanges flip. That is one collection out of five. Import could register People_Data for change tracking and forget Respirator_Data, Protocol_Data, FitTest_Data or Daily_Data, and the test would still pass. An edit to those lists would then never mark the database dirty, and unsaved work could be lost.

The clone test has the same gap. It checks value equality for People_Data and FitTest_Data only, reference independence for all five, and tracking only through a RemoveAt(0) on People_Data. A Clone that copied Respirator_Data records with a field dropped would pass. So would one that left Daily_Data unwatched. The test also never looks at the source directly. A Clone that made new records but put them in the source's own list object could not pass the DoesNotContain checks. But a Clone that renamed the source as well as the copy would be caught only by the no-name clone's check of "Site".

For tracking, I want every list exercised the same way. The clone test already shows PendingChanges is settable, because it assigns false before the RemoveAt. So for each list I reset the flag, clear the list, and assert the flag is true again. Resetting before each clear means a list counts only if its own change sets the flag. I write the five clears as an array of Action lambdas over the database variable and loop over it. I don't write a helper that takes the database, because that would need the database type's name, and this file never spells it. It always uses var. Clear is the right operation for the four lists whose contents the file does not know. Unlike RemoveAt(0), it does not need a row to be present.

In the clone test I keep the existing RemoveAt(0) check as it is. It is the one that shows People_Data has rows. I add the loop for the other four lists after it. Before those clears I record each source list's Count, and afterwards I assert the counts are unchanged. Counts work even if a sample list is empty, which I cannot rule out. I do the same for People_Data, taking its count before the RemoveAt and comparing after. Say the sample has three people: today the copy drops to two and nothing looks at db, so a shared list would go unnoticed. With the new lines, db.People_Data.Count must still be three. I also add equality checks for Respirator_Data, Protocol_Data and Daily_Data, and assert that db.DatabaseName is still "Site" after Clone(db, "Copy").

The second-save gap is a separate matter. Today the format is checked only on a file written from objects built in memory by Sample. The loaded objects come out of the converters, and they are what a user saves next time. If reading a day-only DueDate produced a value the writer then formatted differently, or the "#Type" tag were lost on objects created by the deserializer, the first round trip would still pass. I export the imported database to a second temp file and run the same string checks on it. Then I import that file and compare all five lists against the original sample and the name against "Site".

So the string checks have to run twice. I move them, with their comments, into a private static AssertSavedShapes(string json) at the end of the class. Both exports call it. The expected strings do not change. "\"TestDate\": \"2025-03-04 09:05:06\"", "\"DueDate\": \"2026-03-04\"", "\"TestTime\": \"07:30\"" and the People type tag stay exactly as they are.

I considered requiring the second file to match the first byte for byte. That would be a stronger check, but the file might store something tied to where it was saved. Import sets Location from the path it reads, which hints that the path is not inside the file, but I would only be guessing. The shape checks plus value equality cover what matters without depending on that.

Order matters in the export test. The existing Assert.False(back.PendingChanges) right after loading stays where it is, so it still measures the freshly imported state before anything else touches back. The second export runs after it. The per-list clears come last, because the comparison of the re-imported lists relies on back still holding its rows when it is exported. Export might change something on back, such as its Location or the flag. The reset before each clear keeps the tracking checks independent of that.

For hand-written dates, the test says "either shape" is accepted. Today it proves this for People TestDate (day only) and People DueDate (with seconds). For FitTest_Data it only proves that a blank loads as null, and that "yesterday" throws. I extend the hand-written FitTest_Data to three entries: the existing blank, "2025-03-04 09:05:06", and "2025-03-04". Under the new lines they must load as null, new DateTime(2025, 3, 4, 9, 5, 6) and new DateTime(2025, 3, 4). Today a converter on FitTest.TestDate that accepted only one of the shapes would go unnoticed.

On rejection, the test throws for a bad FitTest TestDate and a bad People DueDate. People TestDate has never been given a bad string. I add a third file, {"People_Data":[{"TestDate":"yesterday"}]}, which must make Import throw. I keep Assert.ThrowsAny<Exception>, as the neighbouring checks do, because the file does not commit to an exception type. The comment above these checks gets updated to say the rejection holds for each date property tried.

Nothing outside the test file changes, and no existing assertion is loosened or dropped. People's RemoveAt check, the NotSame-style DoesNotContain checks, the no-name clone check and the exact expected strings all stay. A comment is widened: the Import test's remark that clearing "a loaded list" proves tracking now speaks of every list. The test also stops reading the exported file into a named json variable; the helper takes the text directly.

These tests should show three things. Every one of the five lists is watched after both Import and Clone. Saving a loaded database writes the same shapes and gives back the same records. The clone neither shares lists with its source nor renames it. If any of these fail, that points at Import, Clone or a converter, not at the tests.

@@ -22,14 +22,7 @@
             var path = Sample.TempFile(".mfdb");
             new AF9000().Export(path, db);
 
-            string json = File.ReadAllText(path);
-            // The exact strings expect a space after each colon, as in indented Json.NET output.
-            Assert.Contains("\"#Type\": \"MaskFit.Models.Database.People\"", json);
-            // TestDate keeps its seconds and DueDate only the day, per the converter formats on
-            // the records, so the sample dates show up in those two shapes.
-            Assert.Contains("\"TestDate\": \"2025-03-04 09:05:06\"", json);
-            Assert.Contains("\"DueDate\": \"2026-03-04\"", json);
-            Assert.Contains("\"TestTime\": \"07:30\"", json);
+            AssertSavedShapes(File.ReadAllText(path));
 
             // Import must set Location to the path it read and Format to "AF9000".
             var back = new AF9000().Import(path);
@@ -46,10 +39,30 @@
 
             // The loaded lists are watched.
             Assert.False(back.PendingChanges);
-            // Clearing a loaded list must set PendingChanges, so Import has to register its
-            // collections for change tracking.
-            back.People_Data.Clear();
-            Assert.True(back.PendingChanges);
+
+            // Saving the loaded database again writes the same shapes and gives back the same
+            // records, so the values read by the converters survive a second save.
+            var again = Sample.TempFile(".mfdb");
+            new AF9000().Export(again, back);
+            AssertSavedShapes(File.ReadAllText(again));
+            var twice = new AF9000().Import(again);
+            Assert.Equal("Site", twice.DatabaseName);
+            Assert.Equal(db.People_Data, twice.People_Data);
+            Assert.Equal(db.Respirator_Data, twice.Respirator_Data);
+            Assert.Equal(db.Protocol_Data, twice.Protocol_Data);
+            Assert.Equal(db.FitTest_Data, twice.FitTest_Data);
+            Assert.Equal(db.Daily_Data, twice.Daily_Data);
+
+            // Clearing any loaded list must set PendingChanges, so Import has to register every
+            // one of its collections for change tracking. The flag is reset before each list so
+            // that each one is seen on its own.
+            foreach (Action clear in new Action[] { () => back.People_Data.Clear(), () => back.Respirator_Data.Clear(),
+                () => back.Protocol_Data.Clear(), () => back.FitTest_Data.Clear(), () => back.Daily_Data.Clear() })
+            {
+                back.PendingChanges = false;
+                clear();
+                Assert.True(back.PendingChanges);
+            }
         }
 
         [Fact]
@@ -58,20 +71,25 @@
             var path = Sample.TempFile(".json");
             // The first person has a blank DueDate, which loads as null, and a day-only TestDate,
             // read through the second format. The second person's DueDate has seconds and is read
-            // the same way. A blank fit test TestDate loads as null.
+            // the same way. A blank fit test TestDate loads as null, and fit test dates take
+            // either shape as well.
             File.WriteAllText(path, "{\"People_Data\":[{\"DueDate\":\"\",\"TestDate\":\"2025-03-04\"},{\"DueDate\":\"2026-03-04 10:11:12\"}],"
-                + "\"FitTest_Data\":[{\"TestDate\":\"\"}]}");
+                + "\"FitTest_Data\":[{\"TestDate\":\"\"},{\"TestDate\":\"2025-03-04 09:05:06\"},{\"TestDate\":\"2025-03-04\"}]}");
             var db = new AF9000().Import(path);
             Assert.Null(db.People_Data[0].DueDate);
             Assert.Equal(new DateTime(2025, 3, 4), db.People_Data[0].TestDate);
             Assert.Equal(new DateTime(2026, 3, 4, 10, 11, 12), db.People_Data[1].DueDate);
             Assert.Null(db.FitTest_Data[0].TestDate);
+            Assert.Equal(new DateTime(2025, 3, 4, 9, 5, 6), db.FitTest_Data[1].TestDate);
+            Assert.Equal(new DateTime(2025, 3, 4), db.FitTest_Data[2].TestDate);
 
             // A string that matches neither format makes Import throw instead of loading null;
-            // "04/03/2026" fails the same way.
+            // "04/03/2026" fails the same way, and so does a bad TestDate on a person.
             File.WriteAllText(path, "{\"FitTest_Data\":[{\"TestDate\":\"yesterday\"}]}");
             Assert.ThrowsAny<Exception>(() => new AF9000().Import(path));
             File.WriteAllText(path, "{\"People_Data\":[{\"DueDate\":\"04/03/2026\"}]}");
+            Assert.ThrowsAny<Exception>(() => new AF9000().Import(path));
+            File.WriteAllText(path, "{\"People_Data\":[{\"TestDate\":\"yesterday\"}]}");
             Assert.ThrowsAny<Exception>(() => new AF9000().Import(path));
         }
 
@@ -88,7 +106,13 @@
             Assert.Equal("/data/site.mfdb", copy.Location);
             Assert.Equal("Taldetra", copy.Format);
             Assert.Equal(db.People_Data, copy.People_Data);
+            Assert.Equal(db.Respirator_Data, copy.Respirator_Data);
+            Assert.Equal(db.Protocol_Data, copy.Protocol_Data);
             Assert.Equal(db.FitTest_Data, copy.FitTest_Data);
+            Assert.Equal(db.Daily_Data, copy.Daily_Data);
+            // Cloning under a new name leaves the source's name alone.
+            Assert.Equal("Site", db.DatabaseName);
+            int people = db.People_Data.Count;
             // Each copied record must be a new object, although equal by value to its source.
             Assert.DoesNotContain(copy.People_Data, p => db.People_Data.Any(o => ReferenceEquals(o, p)));
             Assert.DoesNotContain(copy.Respirator_Data, p => db.Respirator_Data.Any(o => ReferenceEquals(o, p)));
@@ -103,6 +127,35 @@
             copy.PendingChanges = false;
             copy.People_Data.RemoveAt(0);
             Assert.True(copy.PendingChanges);
+            // The source keeps its row, so the clone's lists are its own and not shared.
+            Assert.Equal(people, db.People_Data.Count);
+
+            // Clearing any of the other lists sets the flag too, and leaves the source's lists
+            // as they were.
+            int respirators = db.Respirator_Data.Count, protocols = db.Protocol_Data.Count,
+                fitTests = db.FitTest_Data.Count, dailies = db.Daily_Data.Count;
+            foreach (Action clear in new Action[] { () => copy.Respirator_Data.Clear(), () => copy.Protocol_Data.Clear(),
+                () => copy.FitTest_Data.Clear(), () => copy.Daily_Data.Clear() })
+            {
+                copy.PendingChanges = false;
+                clear();
+                Assert.True(copy.PendingChanges);
+            }
+            Assert.Equal(respirators, db.Respirator_Data.Count);
+            Assert.Equal(protocols, db.Protocol_Data.Count);
+            Assert.Equal(fitTests, db.FitTest_Data.Count);
+            Assert.Equal(dailies, db.Daily_Data.Count);
+        }
+
+        private static void AssertSavedShapes(string json)
+        {
+            // The exact strings expect a space after each colon, as in indented Json.NET output.
+            Assert.Contains("\"#Type\": \"MaskFit.Models.Database.People\"", json);
+            // TestDate keeps its seconds and DueDate only the day, per the converter formats on
+            // the records, so the sample dates show up in those two shapes.
+            Assert.Contains("\"TestDate\": \"2025-03-04 09:05:06\"", json);
+            Assert.Contains("\"DueDate\": \"2026-03-04\"", json);
+            Assert.Contains("\"TestTime\": \"07:30\"", json);
         }
     }
 }
